The settings page tests cover saving a per-store PriceMarkup, but not the reverse: a store override being turned off again. Store 1 should then fall back to the shared value, and the value posted without the override should not stick anywhere.

The first test posts the Configure form for store 0 and then for store 1 with PriceMarkup_OverrideForStore set to true. It checks that store 1 reads 10 while store 0 keeps 5. That only proves the override path. The other half of the store scope is untested: a store-scope post that arrives without the override flag. In the usual nopCommerce handling of overridable settings, that post deletes the store-specific value instead of saving it. If the controller got this wrong, it could keep a stale store value or write the posted value into the shared scope, and nothing here would notice.

I want a test that first gives store 1 its own value and then posts again without the flag. Starting from an existing override matters. Starting from a clean store would pass even if removal were broken, because there would be nothing to remove. Posting a new number, 20, in the second step also makes a wrong save visible. A broken controller would show 20 for store 1, or for store 0 if it wrote to the shared scope.

Store-scoped posts need the scope in both the query string and the form. The first test builds that by hand once. I now need it twice more, so I add a small helper that takes a store id and fields. It prepends the storeScope field and otherwise reuses Form, so the required fields still come first. I leave the existing test as it is so none of its checks change.

Example with the new test: after the shared post, store 0 reads 5. After the override post, store 1 reads 10. After the post of PriceMarkup 20 with no flag, the expected reads are 5 for store 1, because it falls back to shared, and 5 for store 0. A controller that saved the unflagged post would yield 20 for store 1 and fail. One edge case is the empty VirtualEmailAddress. The new test does not send it, so it relies only on PriceMarkup and makes no claim about the email default.

@@ -24,6 +24,12 @@
         new[] { ("Enabled", "true"), ("MarketPlaceIds", "ATVPDKIKX0DER"), ("ProductKey", "Sku"), ("NewProduct", "CreateNew"), ("LastUpdated", "2026-12-01T00:00") }
             .Concat(fields).Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
 
+    /// <summary>
+    /// Posts the form for one store, sending the store scope in both the query and the form.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostForStoreAsync(HttpClient client, int storeId, params (string, string)[] fields) =>
+        client.PostAsync(Configure + "?storeScope=" + storeId, Form(fields.Prepend(("storeScope", storeId.ToString())).ToArray()));
+
     private static async Task<AmazonSettings> SettingsAsync(PluginHost host, int storeId) =>
         await host.InScopeAsync(scope => scope.GetRequiredService<ISettingService>().LoadSettingAsync<AmazonSettings>(storeId));
 
@@ -49,6 +55,24 @@
     }
 
     [Fact]
+    public async Task Dropping_the_store_override_falls_back_to_the_shared_value()
+    {
+        using var host = new PluginHost();
+        var client = host.CreateClient();
+
+        await client.PostAsync(Configure, Form(("PriceMarkup", "5")));
+        // Store 1 first gets its own PriceMarkup 10 through the override flag.
+        await PostForStoreAsync(client, 1, ("PriceMarkup", "10"), ("PriceMarkup_OverrideForStore", "true"));
+        Assert.Equal(10, (await SettingsAsync(host, 1)).PriceMarkup);
+
+        // Posting again without the flag removes the store value. Store 1 then reads the
+        // shared 5, and the posted 20 is saved for neither store.
+        await PostForStoreAsync(client, 1, ("PriceMarkup", "20"));
+        Assert.Equal(5, (await SettingsAsync(host, 1)).PriceMarkup);
+        Assert.Equal(5, (await SettingsAsync(host, 0)).PriceMarkup);
+    }
+
+    [Fact]
     public async Task Run_now_runs_both_tasks_and_the_debug_log_downloads_and_clears()
     {
         using var host = new PluginHost();
